A device class derived from this one cannot change just part of a technical window page. To swap one thermistor or ADC readout, or to give a unit the delivered-power output regardless of its PIN, it has to rebuild the entire page and keep that copy in step by hand. The optional LED Panel and CEX tabs are likewise fixed inside the window builder, and there is no clean place to append a page. Let derived devices vary individual sections, the optional-content decisions and extra trailing tabs, while this device's own window keeps the same tabs, controls, order and layout.

The technical pages are built by protected override methods that each do everything at once: create the page container, create each control with `this`, add it, and return the page typed as plain `Control`. A derived class can override such a method, but it gets all or nothing. If it calls the base method it receives a finished page behind a `Control` reference, with every control already created and placed. If it does not call the base, it writes the page again.

The cost shows most on the pages with several controls. The SPI bus page adds four ADC readouts in sequence, so a variant that needs another main boost readout must also repeat the motherboard, buck and RF control parts. Any later correction here then misses that copy. The control loop page has the same problem with more detail at stake, because the DAC device numbers, channels and names of the sliders would be copied too.

The second half of the need is the decisions. Whether the user-card page gets a delivered-power DAC is `PIN[8] == '8'`, written inline, and the thermistor page switches on `PIN[0] == 'B'`, also inline. The LED Panel and CEX tabs test `Features.LED` and `Features.CEX` directly in the window builder. A derived device with a different rule has nothing to answer differently; it can only replace the method that contains the test.

The approach I settle on is to keep each page method as the owner of the container and the order, and to move the creation of each control, or closely related group, into a protected virtual step that receives the container. Overriding one step replaces that piece, calling the base step first extends it, and an empty override leaves it out. The decisions become protected virtual read-only properties whose default bodies are exactly today's tests.

I consider steps that return a control, leaving the page to add it, since that looks tidier. It would push every control through a variable typed `Control`, and the containers' add methods are only ever called here with concrete control types, so whether they accept the general type would have to be checked. It also handles omission badly, since a step would need to return null and the page would need to test for it. Steps that receive the container keep every add call as it is now, with the same static types and the same `WidthAdjust` values.

Another option is a data table of pages and controls. That suits the tab list, but not the pages: the user card has three different add methods, the sliders carry property values, and the thermistor page has a flow break between controls. A table would need special entries for all of these, and a derived class would have to edit a list rather than override a named step. Plain virtual methods match how the class already lets its pages be replaced.

For the window itself, `GetTechnicalForm` is declared to return `ElvoZo`, so a derived class that wants one more tab would have to cast the result back to `TechnicalForm` before calling `AddTab`. I give it an empty step, `AddDeviceTechnicalTabs`, which runs after DC Fault Log and receives the form with its real type. Because the default does nothing, this device still shows between 12 and 14 tabs. The comment that states that count has to say that it holds for this class, since a derived one can go beyond it.

The thermistor page needs the most care. Splitting boost, buck and RF control into separate steps tempts me to test the property inside each one, which would read `PIN` three times where it is read once now. I read `UsesThermistor6Controls` once, after the coldplate control is added as today, and hand the answer to the three steps. That also means the three controls cannot disagree about which family they belong to. The flow break stays in the page method, so replacing the boost control does not disturb where buck and RF control start.

Take a PIN of B000000080, whose first character is B and whose character at index 8 is 8. Today the thermistor page shows the coldplate control, `BoostThermistor6HalfBridge3Control`, a flow break, `BuckThermistor6Control` and `RFControlThermistor6Control`, and the user-card output section holds forward, reflected and delivered DACs. With the new structure `UsesThermistor6Controls` and `HasDeliveredPowerDACOutput` are both true, and the same controls arrive in the same order.

Now take A000000000. Today it gives the plain boost, buck and RF control thermistors and only the forward and reflected DACs, and this class goes on giving exactly that. The difference appears for a derived device that always has the delivered output: it overrides `HasDeliveredPowerDACOutput` to return true, and its output section then holds three DAC controls for that same PIN, with no other part of the page repeated. A PIN shorter than nine characters still fails at index 8 as it does now; I leave that alone because it is a separate question.

The fan page is the one place where the sequence of calls shifts slightly. At present both top-level items are created and anchored, the group is filled, and then both are added. With a step for the operation control, that control is added to the page before the group is created. The construction order of the three controls stays operation, speed, airflow, the group is still filled before it joins the page, and the operation control still comes first, so the layout order is unchanged. The speed and airflow steps receive the group rather than the page, which lets a variant replace either one inside it.

On the user-card page I cut by section rather than by control. The page is already organised as latched, input and output areas, and the two latch controls are sized at half width as a pair, so replacing one without thinking about the other is unlikely to be useful. The three steps follow those areas in their present order, and the delivered output sits at the end of the output step.

Callers see no difference. The program constructs `Device_7434771_A00` from a comm object and its parameters, and neither the constructor nor any existing factory signature is touched. The new members are protected, so only derived classes gain anything to use. One thing still to check is that neither the base class nor another part of this class already has a member with one of the new names; I choose long, page-specific names to make that improbable.

A test should pin two things. For this class, it should check the tab titles in order for each combination of the LED and CEX flags, and the control types on the thermistor and user-card pages for PINs like the two above. For a small derived class, it should override one SPI step and confirm that the other three readouts remain in order, override a decision property and confirm the content follows it, and append one tab and confirm that it lands after DC Fault Log. The file's opening comment also has to describe the steps, because it currently says the pages test `PIN` themselves.

@@ -3,8 +3,11 @@
  * windows, and the pages of the technical window. Each factory method creates new controls and
  * passes `this` to them, so the controls reach the device through the many interfaces it
  * implements. GetTechnicalForm calls the per-page technical factories below in a fixed order and
- * skips the LED and CEX pages unless the matching Features flags are set. A few pages choose their
- * contents by testing single characters of PIN, and the tuning log window is picked by the
+ * skips the LED and CEX pages unless the matching Features flags are set. Each technical page with
+ * more than one control is filled by protected virtual Add... steps, one per control or closely
+ * related group, so a derived device class can replace, extend or leave out one step and keep the
+ * rest of the page. Overridable Has... and Uses... properties decide the optional pages and the
+ * contents that depend on single characters of PIN. The tuning log window is picked by the
  * dual-pulsing feature flag. Every call builds a fresh set of controls, so no control instance is
  * shared between calls.
  */
@@ -292,10 +295,11 @@
     protected override ElvoZo GetTechnicalForm()
     {
       // Pages are added in the order they appear as tabs. Twelve of them are always present. LED
-      // Panel and CEX are added only when their Features flags are set, so the window holds
-      // between 12 and 14 tabs. The third argument to AddTab varies between pages and is passed
-      // through as given. Each Get...TechnicalControl call builds a new control, so opening the
-      // window again creates new page contents.
+      // Panel and CEX are added only when their Has...TechnicalPage properties allow it. Those
+      // follow the Features flags here, so this class shows between 12 and 14 tabs. A derived
+      // class can append more through AddDeviceTechnicalTabs. The third argument to AddTab varies
+      // between pages and is passed through as given. Each Get...TechnicalControl call builds a
+      // new control, so opening the window again creates new page contents.
       TechnicalForm tForm = new TechnicalForm();
       tForm.AddTab("PIN", GetPINTechnicalControl(), false);
       tForm.AddTab("Control Loop", GetControlLoopTechnicalControl(), true);
@@ -308,13 +312,32 @@
       tForm.AddTab("Performance Monitor", GetPerformanceMonitorTechnicalControl(), true);
       tForm.AddTab("Fan", GetFanTechnicalControl(), false);
       // GetLEDPanelTechnicalControl is reached only through this check. A device without the LED
-      // feature never builds an LEDPanelControl.
-      if (Features.LED) { tForm.AddTab("LED Panel", GetLEDPanelTechnicalControl(), true); }
+      // panel page never builds an LEDPanelControl.
+      if (HasLEDPanelTechnicalPage) { tForm.AddTab("LED Panel", GetLEDPanelTechnicalControl(), true); }
       tForm.AddTab("DC Section", GetDCSectionTechnicalControl(), false);
-      // The CEX calibration page is built only when Features.CEX is set.
-      if (Features.CEX) { tForm.AddTab("CEX", GetCEXTechnicalControl(), false); }
+      // The CEX calibration page is built only when HasCEXTechnicalPage is true.
+      if (HasCEXTechnicalPage) { tForm.AddTab("CEX", GetCEXTechnicalControl(), false); }
       tForm.AddTab("DC Fault Log", GetDCFaultLogTechnicalControl(), true);
+      AddDeviceTechnicalTabs(tForm);
       return tForm;
+    }
+
+    // Decides whether the technical window has an LED Panel tab.
+    protected virtual bool HasLEDPanelTechnicalPage
+    {
+      get { return Features.LED; }
+    }
+
+    // Decides whether the technical window has a CEX tab.
+    protected virtual bool HasCEXTechnicalPage
+    {
+      get { return Features.CEX; }
+    }
+
+    // Called after the last standard tab has been added. This class has no further pages; a
+    // derived device class can override this to append its own.
+    protected virtual void AddDeviceTechnicalTabs(TechnicalForm tForm)
+    {
     }
 
     protected override Control GetPINTechnicalControl()
@@ -330,6 +353,14 @@
       // DAC device 4, channel 0. The sliders appear in the order they are added: state 1, state 0,
       // then DC rail.
       LoopOperationControl tabPage = new LoopOperationControl(this);
+      AddPowerControlDACSliders(tabPage);
+      AddDCRailDACSlider(tabPage);
+      return tabPage;
+    }
+
+    // Control Loop page: the state 1 and state 0 power-control sliders, in that order.
+    protected virtual void AddPowerControlDACSliders(LoopOperationControl tabPage)
+    {
       DACSliderBaseControl dacSlider1 = new DACSliderBaseControl(this);
       dacSlider1.DACDevice = 1;
       dacSlider1.Channel = 1;
@@ -339,12 +370,16 @@
       dacSlider0.DACDevice = 1;
       dacSlider0.DACName = "Power Control DAC State 0";
       tabPage.AddControl(dacSlider0);
+    }
+
+    // Control Loop page: the DC rail slider.
+    protected virtual void AddDCRailDACSlider(LoopOperationControl tabPage)
+    {
       DACSliderBaseControl dacSlider4 = new DACSliderBaseControl(this);
       dacSlider4.DACDevice = 4;
       dacSlider4.Channel = 0;
       dacSlider4.DACName = "DC Rail DAC";
       tabPage.AddControl(dacSlider4);
-      return tabPage;
     }
 
     protected override Control GetSPIBusDataTechnicalControl()
@@ -353,15 +388,39 @@
       // buck, RF control, then main boost. Each is bound to the matching ADC interface on this
       // device.
       AutoRefreshFlowLayoutBase tabPage = new AutoRefreshFlowLayoutBase();
+      AddMotherboardOnboardADCControl(tabPage);
+      AddBuckADCControl(tabPage);
+      AddRFControlADCControl(tabPage);
+      AddMainBoostADCControl(tabPage);
+      return tabPage;
+    }
+
+    // SPI Bus ADC Data page: motherboard onboard ADC readout.
+    protected virtual void AddMotherboardOnboardADCControl(AutoRefreshFlowLayoutBase tabPage)
+    {
       MotherboardOnboardADCControl boardADC = new MotherboardOnboardADCControl(this);
       tabPage.AddControl(boardADC, WidthAdjust.None);
+    }
+
+    // SPI Bus ADC Data page: buck ADC readout.
+    protected virtual void AddBuckADCControl(AutoRefreshFlowLayoutBase tabPage)
+    {
       BuckADCControl buckADC = new BuckADCControl(this);
       tabPage.AddControl(buckADC, WidthAdjust.None);
+    }
+
+    // SPI Bus ADC Data page: RF control ADC readout.
+    protected virtual void AddRFControlADCControl(AutoRefreshFlowLayoutBase tabPage)
+    {
       RFControlADCControl rFControlADC = new RFControlADCControl(this);
       tabPage.AddControl(rFControlADC, WidthAdjust.None);
+    }
+
+    // SPI Bus ADC Data page: main boost ADC readout.
+    protected virtual void AddMainBoostADCControl(AutoRefreshFlowLayoutBase tabPage)
+    {
       MainBoostADCControl mainBoostADC = new MainBoostADCControl(this);
       tabPage.AddControl(mainBoostADC, WidthAdjust.None);
-      return tabPage;
     }
 
     protected override Control GetMeasurementTechnicalControl()
@@ -370,11 +429,23 @@
       // measurement correction factors.
       TechnicalPageFlowLayout tabPage = new TechnicalPageFlowLayout();
       tabPage.Alignment = PanelAlignment.Center;
+      AddMeasurementDataControl(tabPage);
+      AddMeasurementCorrectionFactorsControl(tabPage);
+      return tabPage;
+    }
+
+    // Measurement page: live measurement data.
+    protected virtual void AddMeasurementDataControl(TechnicalPageFlowLayout tabPage)
+    {
       MeasurementDataControl measurementData = new MeasurementDataControl(this);
       tabPage.AddControl(measurementData, WidthAdjust.None);
+    }
+
+    // Measurement page: measurement correction factors.
+    protected virtual void AddMeasurementCorrectionFactorsControl(TechnicalPageFlowLayout tabPage)
+    {
       MeasurementCorrectionFactorsControl correctionFactorsControl = new MeasurementCorrectionFactorsControl(this);
       tabPage.AddControl(correctionFactorsControl, WidthAdjust.None);
-      return tabPage;
     }
 
     protected override Control GetUserCardTechnicalControl()
@@ -384,26 +455,50 @@
       // input controls go into the input section at full width. The forward and reflected power
       // DAC controls go into the output section.
       UserCardBaseControl tabPage = new UserCardBaseControl(this);
+      AddUserCardLatchedSection(tabPage);
+      AddUserCardInputSection(tabPage);
+      AddUserCardOutputSection(tabPage);
+      return tabPage;
+    }
+
+    // User Card page: the input and output latch controls, sized as a pair.
+    protected virtual void AddUserCardLatchedSection(UserCardBaseControl tabPage)
+    {
       InputLatchDataControl inputLatchData = new InputLatchDataControl(this);
       tabPage.AddLatchedControl(inputLatchData, WidthAdjust.HalfWidth);
       OutputLatchDataControl outputLatchData = new OutputLatchDataControl(this);
       tabPage.AddLatchedControl(outputLatchData, WidthAdjust.HalfWidth);
+    }
+
+    // User Card page: the setpoint and DC-bias inputs.
+    protected virtual void AddUserCardInputSection(UserCardBaseControl tabPage)
+    {
       UserCardSetpointInputControl setpointInput = new UserCardSetpointInputControl(this);
       tabPage.AddInputControl(setpointInput, WidthAdjust.FullWidth);
       UserCardDCBiasInputControl dCBiasInput = new UserCardDCBiasInputControl(this);
       tabPage.AddInputControl(dCBiasInput, WidthAdjust.FullWidth);
+    }
+
+    // User Card page: the forward and reflected power DACs, followed by the delivered-power DAC
+    // on devices that have that output.
+    protected virtual void AddUserCardOutputSection(UserCardBaseControl tabPage)
+    {
       ForwardPowerDACControl forwardDAC = new ForwardPowerDACControl(this);
       tabPage.AddOutputControl(forwardDAC, WidthAdjust.FullWidth);
       ReflectedPowerDACControl reflectedDAC = new ReflectedPowerDACControl(this);
       tabPage.AddOutputControl(reflectedDAC, WidthAdjust.FullWidth);
-      // A delivered-power DAC output is added only when the PIN character at index 8 is '8'.
-      // Otherwise the output section holds just the forward and reflected DAC controls.
-      if (PIN[8] == '8')
+      if (HasDeliveredPowerDACOutput)
       {
         DeliveredPowerDACControl deliveredDAC = new DeliveredPowerDACControl(this);
         tabPage.AddOutputControl(deliveredDAC, WidthAdjust.FullWidth);
       }
-      return tabPage;
+    }
+
+    // The user card has a delivered-power DAC output only when the PIN character at index 8 is
+    // '8'.
+    protected virtual bool HasDeliveredPowerDACOutput
+    {
+      get { return PIN[8] == '8'; }
     }
 
     protected override Control GetThermistorTechnicalControl()
@@ -411,35 +506,76 @@
       TechnicalPageFlowLayout tabPage = new TechnicalPageFlowLayout();
       tabPage.Alignment = PanelAlignment.Center;
       // A top-down, centred page whose first control is always the coldplate water thermistor. The
-      // remaining three thermistor controls depend on the PIN check below.
+      // remaining three thermistor controls depend on UsesThermistor6Controls.
       tabPage.FlowDirection = FlowDirection.TopDown;
+      AddColdplateWaterThermistorControl(tabPage);
+      // The property is read once, so all three controls come from the same family. The layout is
+      // the same for both families: boost, then a flow break, then buck and RF control.
+      bool useThermistor6 = UsesThermistor6Controls;
+      AddBoostThermistorControl(tabPage, useThermistor6);
+      tabPage.AddFlowBreakDummy();
+      AddBuckThermistorControl(tabPage, useThermistor6);
+      AddRFControlThermistorControl(tabPage, useThermistor6);
+      return tabPage;
+    }
+
+    // When the first PIN character is 'B', the boost, buck and RF-control thermistors use the "6"
+    // control variants. Any other first character uses the plain controls.
+    protected virtual bool UsesThermistor6Controls
+    {
+      get { return PIN[0] == 'B'; }
+    }
+
+    // Thermistor page: coldplate water thermistor.
+    protected virtual void AddColdplateWaterThermistorControl(TechnicalPageFlowLayout tabPage)
+    {
       ColdplateWaterThermistorControl coldplateWaterThermistor = new ColdplateWaterThermistorControl(this);
       tabPage.AddControl(coldplateWaterThermistor, WidthAdjust.None);
-      // When the first PIN character is 'B', the boost, buck and RF-control thermistors use the
-      // "6" control variants, with the half-bridge-3 form for boost. Any other first character
-      // uses the plain controls. Both branches keep the same layout: boost, then a flow break,
-      // then buck and RF control.
-      if (PIN[0] == 'B')
+    }
+
+    // Thermistor page: boost thermistors. The "6" variant is the half-bridge-3 form.
+    protected virtual void AddBoostThermistorControl(TechnicalPageFlowLayout tabPage, bool useThermistor6)
+    {
+      if (useThermistor6)
       {
         BoostThermistor6HalfBridge3Control boostThermistor = new BoostThermistor6HalfBridge3Control(this);
         tabPage.AddControl(boostThermistor, WidthAdjust.None);
-        tabPage.AddFlowBreakDummy();
+      }
+      else
+      {
+        BoostThermistorControl boostThermistor = new BoostThermistorControl(this);
+        tabPage.AddControl(boostThermistor, WidthAdjust.None);
+      }
+    }
+
+    // Thermistor page: buck thermistors.
+    protected virtual void AddBuckThermistorControl(TechnicalPageFlowLayout tabPage, bool useThermistor6)
+    {
+      if (useThermistor6)
+      {
         BuckThermistor6Control buckThermistor = new BuckThermistor6Control(this);
         tabPage.AddControl(buckThermistor, WidthAdjust.None);
+      }
+      else
+      {
+        BuckThermistorControl buckThermistor = new BuckThermistorControl(this);
+        tabPage.AddControl(buckThermistor, WidthAdjust.None);
+      }
+    }
+
+    // Thermistor page: RF control thermistors.
+    protected virtual void AddRFControlThermistorControl(TechnicalPageFlowLayout tabPage, bool useThermistor6)
+    {
+      if (useThermistor6)
+      {
         RFControlThermistor6Control rFThermistor = new RFControlThermistor6Control(this);
         tabPage.AddControl(rFThermistor, WidthAdjust.None);
       }
       else
       {
-        BoostThermistorControl boostThermistor = new BoostThermistorControl(this);
-        tabPage.AddControl(boostThermistor, WidthAdjust.None);
-        tabPage.AddFlowBreakDummy();
-        BuckThermistorControl buckThermistor = new BuckThermistorControl(this);
-        tabPage.AddControl(buckThermistor, WidthAdjust.None);
         RFControlThermistorControl rFThermistor = new RFControlThermistorControl(this);
         tabPage.AddControl(rFThermistor, WidthAdjust.None);
       }
-      return tabPage;
     }
 
     protected override Control GetDMATechnicalControl()
@@ -449,11 +585,23 @@
       tabPage.FlowDirection = FlowDirection.TopDown;
       // The DMA page stacks the register editor above the DC-section FPGA RF control. Both are
       // bound to this device, through IRegisterEditor and IDCSectionFPGA.
+      AddRegisterEditorControl(tabPage);
+      AddDCSectionFPGAControl(tabPage);
+      return tabPage;
+    }
+
+    // DMA page: register editor.
+    protected virtual void AddRegisterEditorControl(TechnicalPageFlowLayout tabPage)
+    {
       RegisterEditorControl registerEditorControl = new RegisterEditorControl(this);
       tabPage.AddControl(registerEditorControl, WidthAdjust.None);
+    }
+
+    // DMA page: DC-section FPGA RF control.
+    protected virtual void AddDCSectionFPGAControl(TechnicalPageFlowLayout tabPage)
+    {
       DCSectionFPGARFControl dmaDCSectionFPGARFControl = new DCSectionFPGARFControl(this);
       tabPage.AddControl(dmaDCSectionFPGARFControl, WidthAdjust.None);
-      return tabPage;
     }
 
     protected override Control GetMaskedFaultsTechnicalControl()
@@ -476,17 +624,35 @@
       TechnicalPageFlowLayout tabPage = new TechnicalPageFlowLayout();
       tabPage.FlowDirection = FlowDirection.TopDown;
       tabPage.Alignment = PanelAlignment.Center;
+      AddFanOperationControl(tabPage);
+      AutoRefreshGroupBase statusSpeedGroup = new AutoRefreshGroupBase();
+      statusSpeedGroup.Anchor = AnchorStyles.None;
+      AddFanSpeedControl(statusSpeedGroup);
+      AddFanAirFlowControl(statusSpeedGroup);
+      tabPage.AddControl(statusSpeedGroup, WidthAdjust.None);
+      return tabPage;
+    }
+
+    // Fan page: fan operation, placed directly on the page.
+    protected virtual void AddFanOperationControl(TechnicalPageFlowLayout tabPage)
+    {
       FanOperation4Control fanOperation = new FanOperation4Control(this);
       fanOperation.Anchor = AnchorStyles.None;
-      AutoRefreshGroupBase statusSpeedGroup = new AutoRefreshGroupBase();
-      statusSpeedGroup.Anchor = AnchorStyles.None;
+      tabPage.AddControl(fanOperation, WidthAdjust.None);
+    }
+
+    // Fan page: fan speed, placed in the auto-refresh group.
+    protected virtual void AddFanSpeedControl(AutoRefreshGroupBase statusSpeedGroup)
+    {
       FanSpeed4SingleCommandControl fanSpeed = new FanSpeed4SingleCommandControl(this);
       statusSpeedGroup.AddControl(fanSpeed);
+    }
+
+    // Fan page: airflow, placed in the auto-refresh group.
+    protected virtual void AddFanAirFlowControl(AutoRefreshGroupBase statusSpeedGroup)
+    {
       FanAirFlowControl fanAirFlow = new FanAirFlowControl(this);
       statusSpeedGroup.AddControl(fanAirFlow);
-      tabPage.AddControl(fanOperation, WidthAdjust.None);
-      tabPage.AddControl(statusSpeedGroup, WidthAdjust.None);
-      return tabPage;
     }
 
     protected override Control GetLEDPanelTechnicalControl()
@@ -499,11 +665,23 @@
       // The DC section page shows the three-phase AC line readings and then the DC voltage and
       // current readings, in one auto-refreshing layout.
       AutoRefreshFlowLayoutBase tabPage = new AutoRefreshFlowLayoutBase();
+      AddACLineControl(tabPage);
+      AddDCVoltageCurrentControl(tabPage);
+      return tabPage;
+    }
+
+    // DC Section page: three-phase AC line readings.
+    protected virtual void AddACLineControl(AutoRefreshFlowLayoutBase tabPage)
+    {
       ACLine3PhaseControl aCLine3Phase = new ACLine3PhaseControl(this);
       tabPage.AddControl(aCLine3Phase, WidthAdjust.None);
+    }
+
+    // DC Section page: DC voltage and current readings.
+    protected virtual void AddDCVoltageCurrentControl(AutoRefreshFlowLayoutBase tabPage)
+    {
       DCVoltageCurrentControl dCVoltageCurrent = new DCVoltageCurrentControl(this);
       tabPage.AddControl(dCVoltageCurrent, WidthAdjust.None);
-      return tabPage;
     }
 
     protected override Control GetCEXTechnicalControl()
@@ -512,13 +690,31 @@
       // output phase calibration value, in that order.
       TechnicalPageFlowLayout tabPage = new TechnicalPageFlowLayout();
       tabPage.Alignment = PanelAlignment.Center;
+      AddPhaseOffsetCalibrationControl(tabPage);
+      AddOutputAmplitudeScaleFactorControl(tabPage);
+      AddOutputPhaseCalibrationValueControl(tabPage);
+      return tabPage;
+    }
+
+    // CEX page: phase offset calibration.
+    protected virtual void AddPhaseOffsetCalibrationControl(TechnicalPageFlowLayout tabPage)
+    {
       PhaseOffsetCalibrationControl offset = new PhaseOffsetCalibrationControl(this);
       tabPage.AddControl(offset, WidthAdjust.None);
+    }
+
+    // CEX page: output amplitude scale factor.
+    protected virtual void AddOutputAmplitudeScaleFactorControl(TechnicalPageFlowLayout tabPage)
+    {
       OutputAmplitudeScaleFactorControl outputFactor = new OutputAmplitudeScaleFactorControl(this);
       tabPage.AddControl(outputFactor, WidthAdjust.None);
+    }
+
+    // CEX page: output phase calibration value.
+    protected virtual void AddOutputPhaseCalibrationValueControl(TechnicalPageFlowLayout tabPage)
+    {
       OutputPhaseCalibrationValueControl outputPhase = new OutputPhaseCalibrationValueControl(this);
       tabPage.AddControl(outputPhase, WidthAdjust.None);
-      return tabPage;
     }
 
     protected override Control GetDCFaultLogTechnicalControl()
